Several downloads in the download manager tests are checked only for their bytes. Their ranged request counts and progress reports are never asserted. In the reuse test, reports from the chunked download pile onto the previous list and are never looked at. The stop test and the failure test also leave the server count and the reports of some downloads unchecked, and never verify that a mid-range failure releases its output file. A manager that re-requests segments, reports wrongly on a later download, or keeps a failed file open would still pass. Every download in these tests should be pinned down.

The header of this test class promises four things for each download: the returned status, the output bytes, the progress reports and the server's ranged request count. Read closely, the tests keep that promise for only some downloads. For others, one or more of these checks is silently missing. I treat each gap as a bug in the tests, because a regression in the manager would slip past them.

In the reuse test, the first download checks all four things. The second download, the 10 MiB + 5000 body, checks status, bytes and reports, but not `server.RangedRequests`. The report list has eleven entries, so eleven segments are implied, but nothing proves that eleven requests went out. If the manager re-requested a segment, the server count would rise while the reports and bytes stayed identical. I add `Assert.Equal(11, server.RangedRequests)` inside that `using`. The count follows from ten whole MiB segments plus one of 5000 bytes.

The third download in that test is the weakest. `reports` is cleared before the second download but not before the third. The chunked download therefore appends to a list that already holds eleven values, and that list is never asserted again. Whatever the chunked path reports goes unseen. I clear `reports` before the third `using`, then assert `{ 34, 67, 100 }` after it. The body is `first`, 2 MiB + 1 bytes, the same segmenting as the first download. The rounding the existing comment explains gives 34 for one of three and 67 for two of three. I also assert three ranged requests on the chunked server, because chunking the responses must not change how the body is split. The comment above that block gets one more sentence explaining why the list is cleared.

The stop test checks that only one ranged request went out and that the file holds `body[..MiB]`, but it has no view of the progress reports. Its whole point is a stop raised from the progress handler, so the reports are exactly what should show that nothing followed the stop. I add a `reports` list and subscribe `reports.Add` before the `stop` delegate, so both handlers see the first report. The body is 2500000 bytes, which is two whole MiB segments plus 402848 bytes, three segments in all. The first completed segment reports 34. After the stop, the list must be exactly `{ 34 }`, with no 67 and no 100.

The second half of that test removes `stop` and downloads again on the same server. Today it checks the status and the final bytes. The server count is left at whatever it reached. Since `RangedRequests` is a running count on the server, the right value after the second download is the one request from before plus three new ones, so 4. That number proves the second download really fetched three segments rather than, for example, reusing the single segment already on disk. I clear `reports` before the second download and assert `{ 34, 67, 100 }` after the `using`, alongside the existing byte check.

I leave the return value of the stopped download unchecked. The existing lines deliberately ignore it. Which status a stop yields is a design decision the test does not settle, and sharpening the test should not invent one.

The failure test has a comment stating that the 404 on the missing path "is not counted as a ranged request", but nothing asserts it. The final count of 2 happens to be consistent: the 500 run makes one good request and one failing one. However, if the 404 run had counted one request and the 500 run had stopped after its first, the total would also be 2. Asserting `0` directly after the 404 separates the two runs. I also assert that no progress was reported for the 404, because no segment completed.

For the 500 case, the test passes a fresh `Path.GetTempFileName()` inline, so there is no handle left to inspect afterwards. The 404 case already has a check that opens the output file with `FileShare.None` to prove the failed download released it. The mid-range failure is the more dangerous one, because a segment is already written and the stream is open when the 500 arrives. I hoist the second temp path into a `segmentFile` variable declared next to `file`, pass it to the download, and apply the same exclusive open after it. I also subscribe a `reports` list to this manager and assert `{ 34 }` after the failure. One segment completed, so one report, and a failure must not produce a 67 or a closing 100.

I considered asserting `server.RangedRequests` in the no-range test too. Whether a server that ignores ranges still counts a request carrying a Range header depends on how the test server counts. The single 100 report already pins that case, so I leave it alone rather than guess. I also considered temp-file cleanup, but that is a separate concern from what the header says these tests check.

Here are two concrete results. In the stop test after this change, the first `DownLoad` leaves `reports` as `[34]` and the count at 1. The second leaves `reports` as `[34, 67, 100]` and the count at 4. In the reuse test, the third download today leaves `reports` holding the eleven values from the second download plus whatever the chunked run added, and none of them is checked. After the change, the list holds exactly `[34, 67, 100]` and the server count is exactly 3.

No existing assertion is dropped or loosened. The reuse test, the no-range test and the stop test keep their names and structure. Only the failure test no longer passes an inline temp path, and it still gets a fresh temp file, just held in a variable. Every new expected value follows from the segment size shown by `body[..MiB]`, from the rounding the comments in this file already spell out, or from the existing comment that the 404 is not counted as a ranged request.

@@ -51,6 +51,8 @@
             using (var server = new TestServer(second, true))
             {
                 Assert.Equal(WebExceptionStatus.Success, manager.DownLoad(server.Url, file));
+                // Ten whole segments and one of 5000 bytes, each requested exactly once.
+                Assert.Equal(11, server.RangedRequests);
             }
             Assert.Equal(second, File.ReadAllBytes(file));
             // The same rounding over 11 segments: 1/11 is 9.09, reported as 10, and 10/11 is 90.9,
@@ -58,12 +60,17 @@
             Assert.Equal(new[] { 10, 19, 28, 37, 46, 55, 64, 73, 82, 91, 100 }, reports);
 
             // The shorter first body must replace the longer second one exactly, here with chunked
-            // responses that carry no length.
+            // responses that carry no length. The reports of the second download are cleared so
+            // that the third one is checked on its own.
+            reports.Clear();
             using (var server = new TestServer(first, true) { Chunked = true })
             {
                 Assert.Equal(WebExceptionStatus.Success, manager.DownLoad(server.Url, file));
+                // Chunked responses must not change the segmenting: still three ranged requests.
+                Assert.Equal(3, server.RangedRequests);
             }
             Assert.Equal(first, File.ReadAllBytes(file));
+            Assert.Equal(new[] { 34, 67, 100 }, reports);
         }
 
         [Fact]
@@ -92,6 +99,8 @@
             // below shows that it ran.
             manager.StopDownload();
             // Held in a variable so the same delegate can be removed with -= later.
+            var reports = new List<int>();
+            manager.Progress += reports.Add;
             DownloadManager.Notify stop = percentage => manager.StopDownload();
             manager.Progress += stop;
             var file = Path.GetTempFileName();
@@ -100,29 +109,44 @@
                 manager.DownLoad(server.Url, file);
                 Assert.Equal(1, server.RangedRequests);
                 Assert.Equal(body[..MiB], File.ReadAllBytes(file));
+                // The stop comes from the first report, so no later one may follow it.
+                Assert.Equal(new[] { 34 }, reports);
 
+                reports.Clear();
                 manager.Progress -= stop;
                 Assert.Equal(WebExceptionStatus.Success, manager.DownLoad(server.Url, file));
+                // The count runs on from the stopped download: one request before, three now.
+                Assert.Equal(4, server.RangedRequests);
             }
             Assert.Equal(body, File.ReadAllBytes(file));
+            Assert.Equal(new[] { 34, 67, 100 }, reports);
         }
 
         [Fact]
         public void FailuresReturnTheirStatusAndRequestNoLaterSegment()
         {
             var manager = new DownloadManager();
+            var reports = new List<int>();
+            manager.Progress += reports.Add;
             var file = Path.GetTempFileName();
+            var segmentFile = Path.GetTempFileName();
             using (var server = new TestServer(Body(2500000), true) { FailRangedRequest = 2 })
             {
                 // The 404 on the unknown path is expected as UnknownError, and it is not counted
                 // as a ranged request.
                 Assert.Equal(WebExceptionStatus.UnknownError, manager.DownLoad(server.Url + ".missing", file));
+                Assert.Equal(0, server.RangedRequests);
+                Assert.Empty(reports);
                 // Throws while the failed download still holds the output file open.
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 // The second ranged request gets a 500; a count of exactly 2 shows that the third
                 // segment was never requested.
-                Assert.Equal(WebExceptionStatus.ProtocolError, manager.DownLoad(server.Url, Path.GetTempFileName()));
+                Assert.Equal(WebExceptionStatus.ProtocolError, manager.DownLoad(server.Url, segmentFile));
                 Assert.Equal(2, server.RangedRequests);
+                // Only the first segment completed, so only its report may appear.
+                Assert.Equal(new[] { 34 }, reports);
+                // A failure in the middle of the ranges must release the output file as well.
+                File.Open(segmentFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
         }
     }
